A finance posting carries its ten dimensions as separate properties, Dimension1 to Dimension10. Code that only knows the dimension number at run time, for example from a setup row, has to write its own mapping from number to property, and each copy can go wrong on its own.

Let callers read and assign a dimension on a posting by its number, and list the dimensions that are filled in, in number order. A number outside 1 to 10 must be refused clearly, not ignored. The existing properties, the stored columns and the serialized posting must stay as they are.

The posting exposes its dimensions as individually named nullable integers. The block opens with the comment "Dimension related fields", starts with the property aliased to Dim1 and ends with Dimension10, aliased to Dim10. That is the right shape for a table row, because every property maps to one column and carries its own foreign key information towards DimensionDetail.

The awkward part is that the number is part of the name. A caller who has the number as a value, say 3, has no way to get from that value to Dimension3 except a hand-written switch or reflection over property names. Dimensions are by nature configured by number, so such callers probably exist or will come soon. The mapping belongs with the properties it maps, because this class alone knows how many there are.

I want three operations on a loaded posting: GetDimension to read by number, SetDimension to assign by number, and GetAssignedDimensions to list what is filled in. Reading and assigning form a natural pair, since code that distributes values over dimensions needs the second as much as code that reports on them needs the first. The listing saves every caller from looping over the numbers and skipping the empty ones.

One alternative is to keep the values in an array and let the ten properties read from and write to it. It would make the access methods very short, but it changes how the object behaves when it is copied: a shallow copy would share the array, and assigning a dimension on the copy would alter the source too. Plain auto-properties do not have that trap, so I leave them alone and accept two explicit switches.

Reflection on the name "Dimension" plus the number is the other obvious route. It would cover a further dimension without more work, but it is slower on large sets of postings and a rename would only fail at run time. With a switch the compiler checks each property name. The price is that a further dimension has to be entered in the methods as well, so I put a remark saying so on Dimension10, which is where someone extending the series would be looking.

The shape of the new members matters because this is both a table entity and a data contract. A public property would risk being taken for a column by OrmLite or turning up in the serialized posting, and an indexer is a property too. Methods and a constant avoid both questions without needing any ignore attributes. The existing aliases and foreign key attributes stay untouched, so the stored columns and the serialized members do not move.

Take a posting with Dimension3 set to 417, Dimension7 set to 52 and the other eight null. Today a caller holding the number 3 gets nothing from the class itself and must translate 3 into Dimension3 before reading 417. With the new methods GetDimension(3) returns 417, GetDimension(4) returns null, and GetAssignedDimensions returns two pairs, 3 with 417 followed by 7 with 52. Calling SetDimension(4, 90) then makes Dimension4 equal to 90, and the listing has three pairs with number 4 in the middle.

Numbers outside the range need a decision. Returning null for 0 or 11 would look exactly like an empty dimension, and silently dropping an assignment would lose a value from a ledger posting. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and a message that gives the valid range. GetDimension(11) fails with "Dimension number must be between 1 and 10.", and SetDimension does the same before any property has been changed. The upper bound in the message comes from the DimensionCount constant, which callers can also use for their own loops.

An empty dimension is null and nothing else. I do not treat 0 as empty in the listing, because the properties are nullable and already have a way to say that no value is set. If some older rows hold 0 for "none", that still has to be checked, but hiding it here would make the listing disagree with the properties. Passing null to SetDimension clears a dimension, just as assigning null to the property does.

The listing is a list of key and value pairs and not a dictionary, because the number order is part of what I promise and a dictionary does not guarantee an order. It is built at the moment of the call, so changing the posting afterwards does not alter a list already handed out. A posting without any dimensions gives an empty list, never null. The pair and list types need System.Collections.Generic as a further import.

There is one misuse to warn about. Postings are queried through typed expressions, such as a Where on JobId in the job service, and it would be tempting to write GetDimension inside one of those. OrmLite probably cannot translate such a call into SQL, so the class remarks say that access by number is for loaded postings and that queries should use the properties. FinancePostingVisualization derives from this class and inherits the methods; a member there with one of the same names would only give a hiding warning, which is worth a glance when building.

Tests should pin the mapping itself, since the realistic mistake in a switch like this is a crossed pair of numbers. Giving each of the ten properties a distinct value and comparing GetDimension for every number catches that, and the reverse check through SetDimension should also confirm that the other nine stay unchanged. Beyond that I would cover 0 and 11 for both methods, clearing with null, the order of the listing for a sparse posting, and the empty list. A check that the serialized posting has no new members would guard the contract.

@@ -1,5 +1,6 @@
 using WorkBook.Shared.ServiceModel.DTO.Settings.PostConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -20,6 +21,10 @@
 	/// <summary>
 	///     Financial Posting Entity
 	/// </summary>
+	/// <remarks>
+	///     Dimensions can be accessed by number on a loaded posting through GetDimension, SetDimension and
+	///     GetAssignedDimensions. Use the Dimension properties themselves in query expressions.
+	/// </remarks>
 	[Alias("FinPosting")]
 	public class FinancePosting
 	{
@@ -125,6 +130,9 @@
 		public int? ConsolidationJournalId { get; set; }
 
 		// Dimension related fields
+		/// <summary>Number of dimensions on a posting, numbered from 1</summary>
+		public const int DimensionCount = 10;
+
 		/// <summary>Henvisning til 1. dimension</summary>
 		[Alias("Dim1")]
 		[ForeignKeyInformation(typeof(DimensionDetail), nameof(DimensionDetail.Id))]
@@ -171,6 +179,7 @@
 		public int? Dimension9 { get; set; }
 
 		/// <summary>Henvisning til 10. dimension</summary>
+		/// <remarks>A further dimension must also be added to DimensionCount, GetDimension and SetDimension</remarks>
 		[Alias("Dim10")]
 		[ForeignKeyInformation(typeof(DimensionDetail), nameof(DimensionDetail.Id))]
 		public int? Dimension10 { get; set; }
@@ -292,5 +301,64 @@
 		/// <summary>Henvisning til FixedAsset</summary>
 		[ForeignKeyInformation(typeof(FixedAsset), nameof(FixedAsset.Id))]
 		public int? FixedAssetId { get; set; }
+
+		/// <summary>Gets the dimension detail id for a dimension number, or null when the dimension is empty</summary>
+		/// <param name="number">Dimension number, from 1 to DimensionCount</param>
+		public int? GetDimension(int number)
+		{
+			switch (number)
+			{
+				case 1: return Dimension1;
+				case 2: return Dimension2;
+				case 3: return Dimension3;
+				case 4: return Dimension4;
+				case 5: return Dimension5;
+				case 6: return Dimension6;
+				case 7: return Dimension7;
+				case 8: return Dimension8;
+				case 9: return Dimension9;
+				case 10: return Dimension10;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, $"Dimension number must be between 1 and {DimensionCount}.");
+			}
+		}
+
+		/// <summary>Sets the dimension detail id for a dimension number</summary>
+		/// <param name="number">Dimension number, from 1 to DimensionCount</param>
+		/// <param name="dimensionDetailId">Id of the dimension detail, or null to clear the dimension</param>
+		public void SetDimension(int number, int? dimensionDetailId)
+		{
+			switch (number)
+			{
+				case 1: Dimension1 = dimensionDetailId; break;
+				case 2: Dimension2 = dimensionDetailId; break;
+				case 3: Dimension3 = dimensionDetailId; break;
+				case 4: Dimension4 = dimensionDetailId; break;
+				case 5: Dimension5 = dimensionDetailId; break;
+				case 6: Dimension6 = dimensionDetailId; break;
+				case 7: Dimension7 = dimensionDetailId; break;
+				case 8: Dimension8 = dimensionDetailId; break;
+				case 9: Dimension9 = dimensionDetailId; break;
+				case 10: Dimension10 = dimensionDetailId; break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, $"Dimension number must be between 1 and {DimensionCount}.");
+			}
+		}
+
+		/// <summary>Lists dimension number and dimension detail id for the dimensions that are set, in number order</summary>
+		public List<KeyValuePair<int, int>> GetAssignedDimensions()
+		{
+			var assigned = new List<KeyValuePair<int, int>>();
+			for (var number = 1; number <= DimensionCount; number++)
+			{
+				var dimensionDetailId = GetDimension(number);
+				if (dimensionDetailId.HasValue)
+				{
+					assigned.Add(new KeyValuePair<int, int>(number, dimensionDetailId.Value));
+				}
+			}
+
+			return assigned;
+		}
 	}
 }
